While the player holds the ring and drags, the guides do not react to the drag at all. The target post is decided from the drag angle only on release, so the player cannot tell which post a throw is heading for. Add an aiming aid that a scene can switch on, off by default. While it is on, a held drag that would throw at success power should leave only the guide of the post it points at, and none if that post is already taken. Any other held drag should show every empty post's guide. Throws themselves must not change.

The ring is thrown by a press, a drag and a release, and the interesting decision happens at the very end. On release, if the pointer is higher on screen than where it went down, SetCloneRing runs, takes the angle from GetRotation and sorts it into one of five ranges to get throwIndex. Until that moment nothing in the class works out where the drag is pointing. The header comment says the press shows guides for posts that are still empty, and those guides carry no information about the drag itself.

That is awkward for the player because the ranges are not even. Index 0 covers -45 up to 0 degrees, index 1 covers -75 up to -45, index 2 takes the steep drags on either side of vertical, index 3 covers 40 up to 75 and index 4 gets the rest, from 0 up to 40. The left boundary sits at 45 degrees and the right one at 40. Nobody can be expected to feel that out, so the game should be able to say which post is being aimed at while the finger is still down.

Take a press at (200, 100) dragged to (230, 190). The offset is (30, 90), the angle about 71.6 degrees and the length about 94.9 pixels. Today the guides stay as the press left them for the whole drag, and on release the clone gets SetSuccessPower with index 3. With the aid on, the guides narrow to guide 3 as soon as the held drag reaches this position, and the release still sends index 3 with the same power message.

Now take the same press dragged only to (210, 130). The angle is the same, but the length is about 31.6 pixels, so the present code sends SetFailPower. Narrowing to guide 3 here would promise something the throw does not deliver. I therefore treat a short drag as aiming at nothing, and all guides for empty posts stay up. The same goes for a drag that is level or downward, since that does not throw at all.

The main risk is that the aid and the throw disagree. If I copied the angle ranges into a second place, someone could tune one and forget the other, and the guide would then point at the wrong post. So the classification moves into GetThrowIndex, which both SetCloneRing and the aim code call. The ranges keep their order and their comparisons exactly, including the steep range being tested before the 40 to 75 one, so every angle gives the index it gives now.

The same reasoning applies to the two other conditions. The upward test becomes isUpwardDrag and the 50 pixel test becomes isFullDrag, with the number held in minThrowDistance. The present check sends the fail power when the distance is strictly below 50, so a drag of exactly 50 pixels counts as a full one. I write isFullDrag with a greater-or-equal comparison and negate it at the call, which keeps that boundary where it is.

I considered the simpler route of recomputing the guides every frame through SetGuide. That does not fit, because turning a guide on goes together with an ActionStart message, and sending it each frame would probably keep restarting the effect so that it never gets going. Instead I remember the last aim in aimIndex and return early when it has not changed. When it does change, only guides whose visibility really differs are switched, so the aimed guide keeps running as its neighbours disappear.

Posts that are already taken need a decision. The header states that guides appear only for posts info shows as still empty, and I keep that rule while aiming. A full drag towards a taken post therefore shows no guide at all. That is a useful signal in its own right, since it tells the player that this direction has nothing open in it, and it avoids inventing a second kind of marker that the scene has no object for.

SetGuide has to cooperate, because it can change all the guides behind the aim code's back. It resets aimIndex to AIM_NONE each time it is called, whether it shows or hides. After a press, the first held frame therefore compares against a clean state, and if something asks for all the guides in the middle of a drag, the next held frame narrows them again. Without that reset, a second drag that is already a full one towards the same post as the last by its first held frame would look unchanged and not narrow until the aim changed.

The hook in Update is a third branch after the press and release ones. It needs the option, bGameItemPress and the button actually being down. The last of these matters because bGameItemPress is only a flag; if touch is turned off during a hold, the release may never be seen here and the flag could stay set. Checking Input.GetMouseButton keeps the guides from following a pointer that is not pressed.

There is one degenerate input in the angle arithmetic, a drag of zero length, where the offset has no direction. The aim code asks for an upward, full-length drag before calling GetThrowIndex, so it never classifies that case. A perfectly vertical upward drag has a zero x, which gives 90 degrees and falls in the steep range as index 2, the same as on release today.

I thought about adding some stickiness at the range borders so that a trembling finger at 75 degrees does not flip between two guides. I decide against it, because the guide would then sometimes show a post other than the one a release at that instant would pick. An honest flicker at a border is better than a steady wrong answer, and the early return already limits switching to real changes of index.

The option is a public bool, bAimGuide, next to the other inspector fields. It defaults to false, so a scene that was saved without it behaves as before, and a designer can tick it where the aid suits the difficulty. The aim code assumes that a guide's position in guideEffect matches the post index used for throws. The comment in SetGuide ties guide positions to ringPostSuccessCount entries, so this is probably right, but the scene's guide order should be checked before ticking the box.

A test should pin the agreement between aid and throw: for offsets such as (30, 90), (-30, 90), (0, 80) and (-60, 30), the single visible guide should be 3, 1, 2 and 0, and the release should send that same index. It should also cover the 50 pixel boundary from both sides, a drag pulled back down bringing all empty guides back, a taken post showing none, and the option being off leaving the guides alone throughout the hold.

@@ -3,7 +3,9 @@
  * that raycasts onto the ring shows guides and the press icon and moves the ring back in z. The
  * release restores the ring, and only for an upward drag SetCloneRing runs. It picks a post index
  * from the drag angle, hides the original ring and sends a clone its power message and then Fly.
- * Guides appear only for posts that info shows as still empty.
+ * Guides appear only for posts that info shows as still empty. With bAimGuide on, a held drag
+ * that would throw at success power leaves only the guide of the post it points at; any other
+ * held drag shows all of them.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 
 	public e208w101_RingGameInfo	info;
 
+	// While the ring is held, narrow the guides to the post the drag points at.
+	public bool	bAimGuide;
+
 	private bool	bTouchEnable;
 
     private bool    bGameItemPress;
@@ -27,6 +32,13 @@
     private int     successRingPostCount;
 
     private int     throwIndex;
+
+    // Post the guides are narrowed to during a drag; AIM_NONE while they are not narrowed.
+    private const int   AIM_NONE = -1;
+    private int     aimIndex = AIM_NONE;
+
+    // Screen pixels a drag has to cover to be thrown with the success power.
+    private const float minThrowDistance = 50.0f;
 
     private Vector3 pressMousePos;
 
@@ -78,12 +90,15 @@
             
             ring.transform.position = new Vector3(ring.transform.position.x, ring.transform.position.y, ringReleasePosZ);
 
-            // Screen y grows upward, so only upward drags throw.
-            if (pressMousePos.y < Input.mousePosition.y)
+            if (isUpwardDrag())
             {
 				SetCloneRing();
             }
         }
+        else if (bAimGuide && bGameItemPress && Input.GetMouseButton(0))
+        {
+            UpdateAimGuide();
+        }
 		
 	}
 
@@ -93,67 +108,84 @@
 
         bGameItemPress = false;
 
+        throwIndex = GetThrowIndex();
+
+        ring.SetActive(false);
+
+        // The clone copies the ring while it is inactive, so it must be activated; the original
+        // stays hidden.
+        cloneRing = Instantiate(ring, ring.transform.position, ring.transform.rotation) as GameObject;
+        cloneRing.SetActive(true);        
+
+        // Drags shorter than minThrowDistance get the weaker random fail power.
+        if(!isFullDrag())
+        {            
+            cloneRing.SendMessage("SetFailPower", SendMessageOptions.DontRequireReceiver);      
+        }
+        else
+        {            
+            cloneRing.SendMessage("SetSuccessPower", throwIndex, SendMessageOptions.DontRequireReceiver);
+        }
+
+		// Fly has to come after the power message because it uses the throw power that message
+		// set.
+		cloneRing.SendMessage("Fly", throwIndex, SendMessageOptions.DontRequireReceiver);
+    }
+
+    bool isClickGameItem()
+    {
+        Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+
+        // Only a hit on the ring object itself, within 10000 units, counts as pressing it.
+        if (Physics.Raycast(ray, out hit, 10000.0f) && hit.transform.gameObject == ring)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    // Screen y grows upward, so only upward drags throw.
+    bool isUpwardDrag()
+    {
+        return pressMousePos.y < Input.mousePosition.y;
+    }
+
+    // A full drag is thrown with the success power, a shorter one with the fail power.
+    bool isFullDrag()
+    {
+        return Vector3.Distance(pressMousePos, Input.mousePosition) >= minThrowDistance;
+    }
+
+    // Index of the post the current drag points at. The throw and the aim guide both use it, so
+    // the guide always shows the post a release would pick.
+    int GetThrowIndex()
+    {
         dragAngle = GetRotation();
-        
+
         // GetRotation uses Atan, so the angle stays within (-90, 90) and mirrored drags differ
         // only in sign. A drag of (10, 30) gives about 71.6 degrees, index 3, while (-10, 30)
         // gives -71.6, index 1.
         if (dragAngle >= -45 && dragAngle < 0)
         {
-			throwIndex = 0;
-        }
-        else if(dragAngle >= -75 && dragAngle < -45)
-        {            
-            throwIndex = 1;
-        }        
-        else if(dragAngle >= 75 || dragAngle < -75)
-        {            
-			throwIndex = 2;
-        }       
-        else if(dragAngle >= 40 && dragAngle < 75)
-        {            
-            throwIndex = 3;
-        }
-        else
-        {			
-            // Angles from 0 up to 40 fall through to here.
-            throwIndex = 4;
-        }
-
-        ring.SetActive(false);
-
-        // The clone copies the ring while it is inactive, so it must be activated; the original
-        // stays hidden.
-        cloneRing = Instantiate(ring, ring.transform.position, ring.transform.rotation) as GameObject;
-        cloneRing.SetActive(true);        
-
-        // Drags shorter than 50 screen pixels get the weaker random fail power.
-        if(Vector3.Distance(pressMousePos, Input.mousePosition) < 50.0f)
-        {            
-            cloneRing.SendMessage("SetFailPower", SendMessageOptions.DontRequireReceiver);      
-        }
-        else
-        {            
-            cloneRing.SendMessage("SetSuccessPower", throwIndex, SendMessageOptions.DontRequireReceiver);
-        }
-
-		// Fly has to come after the power message because it uses the throw power that message
-		// set.
-		cloneRing.SendMessage("Fly", throwIndex, SendMessageOptions.DontRequireReceiver);
-    }
-
-    bool isClickGameItem()
-    {
-        Ray ray = cam.ScreenPointToRay(Input.mousePosition);
-        RaycastHit hit;
-
-        // Only a hit on the ring object itself, within 10000 units, counts as pressing it.
-        if (Physics.Raycast(ray, out hit, 10000.0f) && hit.transform.gameObject == ring)
-        {
-            return true;
-        }
-
-        return false;
+            return 0;
+        }
+        else if (dragAngle >= -75 && dragAngle < -45)
+        {
+            return 1;
+        }
+        else if (dragAngle >= 75 || dragAngle < -75)
+        {
+            return 2;
+        }
+        else if (dragAngle >= 40 && dragAngle < 75)
+        {
+            return 3;
+        }
+
+        // Angles from 0 up to 40 fall through to here.
+        return 4;
     }
 
     float GetRotation()
@@ -178,8 +210,42 @@
 		bTouchEnable = false;
 	}
 
+    // Follows the held drag. A drag that would not throw, or only with the fail power, aims at
+    // no post and shows the guides of all empty posts.
+    void UpdateAimGuide()
+    {
+        int newIndex = AIM_NONE;
+
+        if (isUpwardDrag() && isFullDrag())
+        {
+            newIndex = GetThrowIndex();
+        }
+
+        if (newIndex == aimIndex) return;
+
+        aimIndex = newIndex;
+
+        for (int i = 0; i < guideEffect.Length; ++i)
+        {
+            bool bShow = info.ringPostSuccessCount[i] == 0 && (aimIndex == AIM_NONE || aimIndex == i);
+
+            // A guide that is already showing keeps running instead of starting over.
+            if (bShow == guideEffect[i].activeSelf) continue;
+
+            guideEffect[i].SetActive(bShow);
+
+            if (bShow)
+            {
+                guideEffect[i].SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+            }
+        }
+    }
+
     void SetGuide(bool bActive)
     {
+        // All guides change together here, so the next held frame has to aim afresh.
+        aimIndex = AIM_NONE;
+
         if (bActive)
         {
             // Indexes info.ringPostSuccessCount by guide index, so that array needs at least as
